GetNewExportData always exports every column configured for the transaction under ExportName, so a screen that needs only a few of them has to cut the result down itself. Let a caller say which of the configured columns to export, and let it read which column names can be chosen. The result should keep the configured order and still translate dictionary-coded columns. Letter case in the chosen names should not matter, and names that are not configured are ignored. If nothing chosen is configured, return null rather than the whole table. Existing calls must behave as they do now.

GetNewExportData takes only a DataTable today. It asks GetExportFeildName for the field names and the matching dictionary numbers, and everything after that works on the full configured set. The caller has no say in which columns come out, and because GetExportFeildName is private it cannot even ask which columns are configured. The ExportName entry is therefore an all-or-nothing setting for each transaction code.

A caller could drop columns from the returned csDataImport, but by then the dictionary translation has already run over columns nobody wants, and the caller would have to know the field names from somewhere else. The selection belongs where the entry is parsed, since that is the one spot where a field name and its dictionary number are still together.

The two collections are tied by index: item i of dictNo belongs to item i of the field names. If I filter the names afterwards, I have to remove the same positions from dictNo, and one slip would translate the wrong column. Skipping a piece at the top of the loop, before either Add, keeps them aligned with no extra bookkeeping. The piece may be a bare name or a pair, but the first element of a split on the comma is the field name in both cases, so one test covers both.

For the public side I prefer a second GetNewExportData that also takes a StringCollection, the type this class already uses for field lists. The existing one-argument method stays with its signature and passes null for the selection, where null means that every configured field is kept. A property holding the selection would be the other option, but it would leave state on the Trans object that silently affects the next export, so a parameter is safer. To let a screen offer the choices, a small public method, GetExportFieldList, returns the configured names by calling the same parser with null and dropping the dictionary numbers.

Take an ExportName entry of NAME|SEX,3|AGE| as an example. Under the present lines the loop runs over three pieces and gives the names NAME, SEX and AGE with the dictionary numbers empty, 3 and empty, whatever the caller wants. With a selection of age and sex, the new lines skip NAME and give SEX and AGE with 3 and empty. The order is that of the entry and not that of the selection, and SEX still carries its dictionary 3 although its index has moved from 1 to 0.

The comparison ignores case because DataTable column names are normally looked up that way, and a selection that fails only on case would be a confusing surprise. I use an ordinal comparison so that the result does not depend on the culture of the machine. Names in the selection that are not configured simply match nothing. I do not throw for them, because a saved choice may well outlive a change to the ini entry, and the remaining columns are still a sensible export.

The case that needs real care is an empty result. At present, when there are no export fields, the method returns the source table wrapped and unchanged. That is a reasonable fallback for a transaction without an entry, but it is wrong once a selection exists. With the same entry and a selection holding only PHONE, no field survives, and that fallback would hand back every source column, the opposite of what was asked. So when a selection was given and nothing is left, the method returns null, checked before the fallback. An empty selection takes the same path.

A transaction with no export fields at all also gives null when a selection is passed, since nothing in that selection is configured. A caller can see this coming, because the list of selectable names is empty for such a transaction. Without a selection the fallback applies exactly as before, and the comment above it has to say that it now depends on there being no selection. Callers of the new form must be ready for null, so I state that in its documentation.

Existing callers should notice nothing. With null, the selection test returns true for every piece, including an empty piece in the middle of an entry, so both collections hold what they hold today and the null return cannot be reached through the new check. The class description at the top should also mention the narrowing, since it describes what the ExportName entry is used for.

Tests should pin down the one-argument call against the two-argument call with null for the same entry, expecting equal columns and values. They should also cover a selection in a different order and case from the entry, a selection that leaves out a column ahead of a dictionary-coded one so that the translation is shown to follow its column, a mix of known and unknown names, and both an unmatched and an empty selection giving null. One more should check that GetExportFieldList gives SEX and not SEX,3.

@@ -4,7 +4,8 @@
  * its field lists come from s_interface.ini entries keyed by the code with HEAD, CHHEADNAME,
  * DISPNAME or ExportName. Each dataset-backed property fetches the dataset again on every read.
  * GetNewExportData uses the ExportName entry to cut a DataTable down to the export columns and to
- * translate dictionary-coded columns through the shared "DictDataObj" query.
+ * translate dictionary-coded columns through the shared "DictDataObj" query. A caller may narrow
+ * the export to some of those columns; GetExportFieldList gives the names to choose from.
  */
 using ZenbeNor;
 using DalmeLia;
@@ -179,10 +180,20 @@
             return List;
         }
         /// <summary>
+        /// 读取可供选择的导出字段名
+        /// </summary>
+        /// <returns>The export fields in their configured order, without dictionary numbers.</returns>
+        public StringCollection GetExportFieldList()
+        {
+            StringCollection dictNo;
+            return GetExportFeildName(null, out dictNo);
+        }
+        /// <summary>
         /// 读取导出字段
         /// </summary>
-        /// <returns></returns>
-        private StringCollection GetExportFeildName(out StringCollection dictNo)
+        /// <param name="selectedFields">The fields to keep, or null to keep them all.</param>
+        /// <returns></returns>
+        private StringCollection GetExportFeildName(StringCollection selectedFields, out StringCollection dictNo)
         {
             StringCollection feildname = new StringCollection();
             dictNo = new StringCollection();
@@ -195,6 +206,10 @@
             // dropped.
             for (int i = 0; i < sArray.Length - 1; i++)
             {
+                // A field outside the selection is skipped before either collection is filled, so
+                // the two stay aligned.
+                if (!IsFieldSelected(sArray[i].Split(',')[0], selectedFields))
+                    continue;
                 if (sArray[i].Contains(","))
                 {
                     // A "field,dictionary" pair such as SEX,3 splits into field SEX and dictionary
@@ -215,10 +230,38 @@
 
         }
         /// <summary>
+        /// 判断导出字段是否被选中
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFieldSelected(string sField, StringCollection selectedFields)
+        {
+            if (selectedFields == null)
+                return true;
+            foreach (string s in selectedFields)
+            {
+                // Case is ignored, as it is when a DataTable looks up a column by name.
+                if (string.Equals(s, sField, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 获得导出数据集
         /// </summary>
         /// <returns></returns>
         public csDataImport GetNewExportData(System.Data.DataTable sourceTable)
+        {
+            return GetNewExportData(sourceTable, null);
+        }
+        /// <summary>
+        /// 获得只含所选字段的导出数据集
+        /// </summary>
+        /// <param name="sourceTable"></param>
+        /// <param name="selectedFields">The export fields wanted, in any order and letter case;
+        /// names that are not configured are ignored, and null selects every field.</param>
+        /// <returns>The export data in configured order, or null when no selected field is
+        /// configured.</returns>
+        public csDataImport GetNewExportData(System.Data.DataTable sourceTable, StringCollection selectedFields)
         {
             ZenbeNor.csDictQuery DictDataObj = (ZenbeNor.csDictQuery)DataPoolObj.GetDatabyKey("DictDataObj");
             ZenbeNor.csDataImport sourceTableData = new csDataImport();
@@ -226,10 +269,14 @@
             sourceTablerows.dtIccData = sourceTable;
 
             StringCollection dictNo;
-            StringCollection feildnames = GetExportFeildName(out dictNo);
+            StringCollection feildnames = GetExportFeildName(selectedFields, out dictNo);
             string[] feildname = new string[feildnames.Count];
-            // With no export fields the source table is returned unchanged, wrapped in a
-            // csDataImport.
+            // A selection that leaves no field gives null, because the whole source table would
+            // include the very columns that were not selected.
+            if (selectedFields != null && feildnames.Count == 0)
+                return null;
+            // With no export fields and no selection the source table is returned unchanged,
+            // wrapped in a csDataImport.
             if (feildnames.Count == 0)
             {
                 return sourceTablerows;
